The start-up tests cover only part of what the window does. A still, single-frame image given on the command line is never tried, although users open plain pictures at least as often as animated GIFs. The downloaded notices are only checked for their first entry, so nothing shows that the line moves on to the next notice or wraps around. The drag test makes one drag and never checks that a second drag works. These cases should be covered too, without loosening any existing check.

This test class starts the main window the way a user would and checks what it shows. Today it checks the starting tool, one animated three-frame GIF passed at start, the rotating notice line with its downloaded list, and a single drag followed by minimise and exit. Each of these stops after the first case, and the gaps are where regressions would slip through.

The command-line test builds a GIF with `Ui.Picture(".gif", 60, 40, Color.Red, Color.Blue, Color.Lime)`. It asserts that `ImageAnimator.CanAnimate(canvas.EmotionImage)` is true, that the canvas holds exactly one layer of type `LayerType.EMOTION`, and that `tsBtnSave` is enabled. A still picture goes through the same start path, but nothing checks that it also becomes the single EMOTION layer and turns save on. Nothing checks that it is not treated as animated either. I am adding a sibling test with `Ui.Picture(".png", 60, 40, Color.Red)`. It has one colour, so it has one frame. The test expects `CanAnimate` to be false, one EMOTION layer, and save enabled.

For the GIF input the current test gives CanAnimate true, one layer and save on. The new PNG input should give CanAnimate false, one layer and save on. If the start path only handled animated images, or marked every image as animated, the new test would catch it.

I keep this as a separate fact rather than turning the GIF test into a theory. The two inputs expect opposite results from `CanAnimate`, and a parameterised expected boolean would hide what each case is about. The existing GIF test stays exactly as it is.

The notice test writes `新公告|http://127.0.0.1/a,另一条|http://127.0.0.1/b` to `Functions.ggPath`. It then calls `backgroundWorker1_RunWorkerCompleted` and one `tmrAd_Tick`, and asserts that the text is `新公告` and that `strURL` is `http://127.0.0.1/a`. That shows the list was loaded and that it starts at the first entry. It does not show that the second entry is ever reached, or that its URL replaces the first one. A tick that re-read entry zero every time would pass.

So I am adding two more ticks inside the same try block, before the `finally` deletes the file. After the first extra tick the text should be `另一条` and `strURL` should be `http://127.0.0.1/b`. After the second extra tick the line should wrap back to `新公告` with `http://127.0.0.1/a`. The built-in list is already known to rotate, because two ticks differ. I am probably safe assuming the downloaded list rotates by the same index. If it does not, this test is exactly where that should surface. Both strings and both URLs already appear in the test, so no new data is involved.

The drag test has the most fragile shape. It starts `xdotool` with `Process.Start` and never waits for it. It then calls `Ui.PumpUntil(() => form.Location == moved)`. The location reaches `moved` right after the second `mousemove`, while xdotool is still in its final `sleep 0.3` before `mouseup 1`. That is fine for one drag. A second drag started at that point would overlap the first: its mousedown would arrive while button 1 is still down from the first run.

I want a second drag that brings the window back by (-40, -30) and checks that it lands on `start`. That requires each drag to finish completely before the next one begins. I am moving the drag into a private static helper, `Drag(Form form, Point client, int dx, int dy)`. It computes the screen grip from the current location with `PointToScreen` and works out the expected new location. It starts xdotool in a `using` block and pumps with `Ui.PumpUntil(() => xdotool.HasExited && form.Location == expected)`.

I deliberately do not call `WaitForExit`. That would block the UI thread, and the window could not follow the pointer while xdotool moves it. Pumping until both conditions hold keeps messages flowing and still guarantees the button is released.

The grip must be recomputed for the second drag. After the first drag the client point (150, 12) sits 40 pixels further right and 30 further down on screen. Reusing the old screen point would press outside the spot the comment describes. Here is an example with the window starting at (100, 100). The first drag presses at screen (100+bx+150, 100+by+12), where bx and by are the border offsets, and expects (140, 130). The second drag presses 40 and 30 further on, moves by (-40, -30), and expects (100, 100), which is `start`.

The xdotool argument string keeps the same format: mousemove, mousedown 1, sleep 0.3, mousemove, sleep 0.3, mouseup 1. Negative offsets only change the absolute target coordinates, and those stay on screen for these sizes.

The first drag's assertion keeps its meaning, as an explicit `Assert.Equal` against `start` plus (40, 30). The minimise, temp-file and exit checks that follow are unchanged, so no existing check is dropped. The header comment mentions only the one image case, the rotating line and a single drag, so I am updating it to cover still images, the wrap-around and the drag back. The note about pumping with `Ui.PumpUntil` stays true.

@@ -1,8 +1,9 @@
 /*
- * Starts the main window as a user would and checks what it shows: the starting tool, an image
- * given on the command line, the rotating notice line, and the window's drag, minimise and exit
- * behaviour. The last test moves the real pointer through an external process and pumps messages
- * with Ui.PumpUntil until the window reacts.
+ * Starts the main window as a user would and checks what it shows: the starting tool, animated
+ * and still images given on the command line, the rotating notice line and how it wraps around,
+ * and the window's drag (there and back), minimise and exit behaviour. The last test moves the
+ * real pointer through an external process and pumps messages with Ui.PumpUntil until the window
+ * reacts and that process has finished.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,21 @@
         }
 
         [Fact]
+        public void StillImageGivenOnTheCommandLineBecomesTheEmotionLayerWithoutAnimating()
+        {
+            // A single-frame PNG given at start also becomes the single EMOTION layer and turns
+            // save on, but it has nothing to animate.
+            string png = Ui.Picture(".png", 60, 40, Color.Red);
+            using (MainForm form = Ui.Start(png))
+            {
+                Canvas canvas = Ui.Canvas(form);
+                Assert.False(ImageAnimator.CanAnimate(canvas.EmotionImage));
+                Assert.Equal(LayerType.EMOTION, Assert.Single(canvas.LayerList).Type);
+                Assert.True(Ui.Get<ToolStripButton>(form, "tsBtnSave").Enabled);
+            }
+        }
+
+        [Fact]
         public void NoticeLineRotatesPausesOnHoverAndTakesTheDownloadedNotices()
         {
             using (MainForm form = Ui.Start())
@@ -79,6 +95,15 @@
                     Ui.Call(form, "tmrAd_Tick", form, EventArgs.Empty);
                     Assert.Equal("新公告", notice.Text);
                     Assert.Equal("http://127.0.0.1/a", Ui.Get<string>(form, "strURL"));
+
+                    // Later ticks move on to the second entry with its own URL and then wrap back
+                    // to the first.
+                    Ui.Call(form, "tmrAd_Tick", form, EventArgs.Empty);
+                    Assert.Equal("另一条", notice.Text);
+                    Assert.Equal("http://127.0.0.1/b", Ui.Get<string>(form, "strURL"));
+                    Ui.Call(form, "tmrAd_Tick", form, EventArgs.Empty);
+                    Assert.Equal("新公告", notice.Text);
+                    Assert.Equal("http://127.0.0.1/a", Ui.Get<string>(form, "strURL"));
                 }
                 finally
                 {
@@ -94,12 +119,11 @@
             Point start = form.Location;
             // The grip is a client point 150 pixels in and 12 down on the window's background; the
             // pointer is pressed there, moved by (40, 30) and released.
-            Point grip = form.PointToScreen(new Point(150, 12));
-            Process.Start("xdotool", string.Format("mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {3} sleep 0.3 mouseup 1",
-                grip.X, grip.Y, grip.X + 40, grip.Y + 30));
-            Point moved = new Point(start.X + 40, start.Y + 30);
-            Ui.PumpUntil(() => form.Location == moved);
-            Assert.Equal(moved, form.Location);
+            Drag(form, new Point(150, 12), 40, 30);
+            Assert.Equal(new Point(start.X + 40, start.Y + 30), form.Location);
+            // Dragging the same grip back by (-40, -30) returns the window to where it started.
+            Drag(form, new Point(150, 12), -40, -30);
+            Assert.Equal(start, form.Location);
 
             Ui.Call(form, "btnMin_Click", form, EventArgs.Empty);
             Ui.PumpUntil(() => form.WindowState == FormWindowState.Minimized);
@@ -119,5 +143,19 @@
             Assert.False(File.Exists(stale));
             Assert.Equal(Path.Combine(Application.StartupPath, "temp"), Path.GetDirectoryName(kept));
         }
+
+        // Presses the pointer on a client point of the window, moves it by (dx, dy) and releases
+        // it through xdotool, pumping messages until the window has followed and xdotool has
+        // finished, so that one drag never overlaps the next.
+        private static void Drag(Form form, Point client, int dx, int dy)
+        {
+            Point grip = form.PointToScreen(client);
+            Point expected = new Point(form.Location.X + dx, form.Location.Y + dy);
+            using (Process xdotool = Process.Start("xdotool", string.Format("mousemove {0} {1} mousedown 1 sleep 0.3 mousemove {2} {3} sleep 0.3 mouseup 1",
+                grip.X, grip.Y, grip.X + dx, grip.Y + dy)))
+            {
+                Ui.PumpUntil(() => xdotool.HasExited && form.Location == expected);
+            }
+        }
     }
 }
